The single-key lookups in KeyboardLayout spell out the same search twice, once for capital and once for non-capital entries, so any change to the matching rule has to be made in both branches. State the rule once per lookup, with every result unchanged.

GetConfiguredKey and the GetMappedKey that takes a VirtualKeyArgs both start with a null template and then branch on capital state. The two branches run the same query over SingleKeyMap, compare x.Key.Key with key.Key, and take the first hit. The only difference is whether x.Key.IsCapital() is negated. So the matching rule is written four times, and a correction to one branch can easily miss its twin, leaving capital and small letters resolved by different rules.

The branch only selects which boolean the entry must have, so I can compute the wanted state once and compare with it. In GetConfiguredKey that is key.IsCapital(); in GetMappedKey it is key.IsCapital() || capitalize, which keeps the forced lookup. I considered having GetMappedKey call GetConfiguredKey, but that method has no way to receive capitalize, so it would need a wider signature. A shared helper is possible too, but once each query is a single line it saves little.

Take a key with Key equal to Keys.A and IsCapital() false. GetConfiguredKey now goes to the else branch and returns the first Keys.A entry that is not capital; afterwards capital is false and the comparison accepts the same entries in the same order. With capitalize true, GetMappedKey now enters the first branch and takes the first capital Keys.A entry; afterwards capital is true and it finds that one as well. If the map has no such entry, FirstOrDefault still gives null, which GetConfiguredKey returns and GetMappedKey tests for.

The signatures stay as they are, so AvroKeyTranslator, which passes either false or its own iscapital flag to GetMappedKey, needs no change. A test should use a map holding both a capital and a non-capital entry for one key, and pin all four combinations of key state and capitalize. It should also cover a key that has only one of the two entries, where GetConfiguredKey must give null for the other state.

@@ -215,34 +215,20 @@
 
         public KeyLayoutTemplate2 GetConfiguredKey(VirtualKeyArgs key)
         {
-            KeyLayoutTemplate2 template = null;
             // Picks the capital or non-capital entry to match the key; returns null when none
             // exists.
-            if (key.IsCapital())
-            {
-                template = this.Keyboard.SingleKeyMap.Where(x => x.Key.Key == key.Key && x.Key.IsCapital()).FirstOrDefault();
-            }
-            else
-            {
-                template = this.Keyboard.SingleKeyMap.Where(x => x.Key.Key == key.Key && !x.Key.IsCapital()).FirstOrDefault();
-            }
+            bool capital = key.IsCapital();
+            var template = this.Keyboard.SingleKeyMap.Where(x => x.Key.Key == key.Key && x.Key.IsCapital() == capital).FirstOrDefault();
 
             return template;
         }
 
         public CharacterModel GetMappedKey(VirtualKeyArgs key, bool capitalize = false)
         {
-            KeyLayoutTemplate2 template = null;
             // capitalize forces a lookup of the capital entry even when the key itself is not
             // capital.
-            if (key.IsCapital() || capitalize)
-            {
-                template = this.Keyboard.SingleKeyMap.Where(x => x.Key.Key == key.Key && x.Key.IsCapital()).FirstOrDefault();
-            }
-            else
-            {
-                template = this.Keyboard.SingleKeyMap.Where(x => x.Key.Key == key.Key && !x.Key.IsCapital()).FirstOrDefault();
-            }
+            bool capital = key.IsCapital() || capitalize;
+            var template = this.Keyboard.SingleKeyMap.Where(x => x.Key.Key == key.Key && x.Key.IsCapital() == capital).FirstOrDefault();
 
             if (template != null)
             {
